The block-placement test checks the gem only once. It redraws until a gem first appears and then checks where that one gem sits. Three rules go unchecked. Nothing shows that the gem stays hidden before scoring starts. Nothing shows that every gem after that sits on a length-3 block at the same offset. Nothing shows that the gem appears only some of the time rather than on every draw. A wrong placement on a later draw, or a gem shown before the score counts, would pass unnoticed. The test should cover the gem across many draws, both before and after scoring starts.

Today ABlockIsLaidAfterItsPredecessorWithinReach has two phases. In the first, it draws 200 blocks for each of two heights of the previous block and checks the gap, the height range and the set of lengths. In the second, it sets StaticGeneralController.startCountingScore to true and waits two seconds. It then calls RandomizeBlock up to 1000 times, stopping at the first draw where gem.diamondWrapper.active is true. On that one draw it checks three things: block.localScale.z is 3, the gem's x is block.position.x + 0.5, and the gem's y is the block top plus 1. Everything after that single hit is unchecked.

That leaves several ways the gem rule could break without the test noticing. The comment before the gem phase says a gem appears "once scoring has started". Yet the gem is not even fetched until after the first 400 draws, so nothing asserts that it stays hidden during them. If RandomizeBlock showed a gem on a length-3 block regardless of startCountingScore, the search loop would still find one, and the test would pass.

The placement check has a similar gap. The test stops at the first shown gem, so a rule that holds on the first hit and drifts later is never caught. One example is a gem left shown on a short block because an earlier draw did not hide it. "Now and then" is also untested. A gem shown on every draw would still satisfy the search loop.

I want the first phase to check the gem as well. That means fetching the DiamondController right after the controller is found, instead of just before the gem phase. The existing declaration then moves up. The comment "Once scoring has started, a gem now and then sits near the far end of a long block" stays where it is, because it still introduces that phase. Inside the inner draw loop, next to the height check, I add Assert.False(gem.diamondWrapper.active) with a short comment. Scoring has not been marked as started at that point. This relies on Player.NewGame leaving startCountingScore false, which it probably does, since the test later sets it to true itself.

For the second phase I keep the search loop and its three assertions unchanged, so the first-hit check stays as strict as before. After it I add a further 1000 draws. On each one, a hidden gem is counted and skipped. A shown gem is counted and must pass the same three checks as the first hit: length 3, x at block.position.x + 0.5 within 0.001, and y at block.position.y + block.localScale.y / 2 + 1 within 0.001. At the end both counts must be above zero. That pins down "now and then" from both sides: never showing is wrong, and always showing is wrong.

Here is how one draw behaves. Say it gives a length-3 block at x = 14 with the gem shown. The gem must then be at x = 14.5, both under the first-hit check and in the new loop. Say a later draw gives a length-1 block while the gem still reports active. Today that draw is never checked. With the new loop it fails on Assert.Equal(3, block.localScale.z).

Both new counts are probabilistic, as the existing Distinct check on lengths already is. hidden > 0 is close to certain. The first phase shows that lengths 1 and 2 come up regularly, and a gem must never sit on those. shown > 0 depends on the same chance that already lets the search loop find a gem within 1000 draws, so a second run of 1000 draws is about as reliable.

The new loop does not reset the previous block's position, unlike the first phase. Gap and height were already checked there, and the gem's offsets are measured from the redrawn block itself, so the previous block's place does not matter. No other test in the file touches the gem, so nothing else needs to change. I avoid asserting that every length-3 block carries a gem, because the comment promises only "now and then".

@@ -43,6 +43,7 @@
     {
         Player.NewGame();
         BlocksController controller = Engine.Find<BlocksController>();
+        DiamondController gem = controller.diamond.GetComponent<DiamondController>();
         Transform previous = controller.blocks[2].transform, block = controller.blocks[3].transform;
         foreach (float previousY in new[] { 0f, -0.8f })
         {
@@ -61,13 +62,14 @@
                 // The new block's height stays between -1 and 0.3 above the previous one, capped
                 // at 0: for a previous height of -0.8 that is -1 to -0.5, for 0 it is -1 to 0.
                 Assert.InRange(block.position.y, -1f, Math.Min(previousY + 0.3f, 0f));
+                // Scoring has not started yet, so no draw shows a gem.
+                Assert.False(gem.diamondWrapper.active);
             }
             // Across 200 draws the lengths are exactly 1, 2 and 3.
             Assert.Equal(new[] { 1f, 2f, 3f }, lengths.Distinct().OrderBy(length => length));
         }
 
         // Once scoring has started, a gem now and then sits near the far end of a long block.
-        DiamondController gem = controller.diamond.GetComponent<DiamondController>();
         // Marks scoring as started, then redraws up to 1000 times until the gem is shown: it sits
         // on a length-3 block, 0.5 past its centre and 1 above its top.
         StaticGeneralController.startCountingScore = true;
@@ -77,6 +79,25 @@
         Assert.Equal(3, block.localScale.z);
         Assert.Equal(block.position.x + 0.5f, gem.transform.position.x, 0.001f);
         Assert.Equal(block.position.y + block.localScale.y / 2 + 1, gem.transform.position.y, 0.001f);
+
+        // Across a further 1000 draws the gem is shown on some but not all of them, and every
+        // shown gem sits on a length-3 block, 0.5 past its centre and 1 above its top.
+        int shown = 0, hidden = 0;
+        for (int draw = 0; draw < 1000; draw++)
+        {
+            controller.RandomizeBlock(block.gameObject);
+            if (!gem.diamondWrapper.active)
+            {
+                hidden++;
+                continue;
+            }
+            shown++;
+            Assert.Equal(3, block.localScale.z);
+            Assert.Equal(block.position.x + 0.5f, gem.transform.position.x, 0.001f);
+            Assert.Equal(block.position.y + block.localScale.y / 2 + 1, gem.transform.position.y, 0.001f);
+        }
+        Assert.True(shown > 0);
+        Assert.True(hidden > 0);
     }
 
     [Fact]
